The end-summary dialog works out which level a row belongs to more than once. Filtering compares shown names such as "KG1" inside one long negated condition. Saving turns the shown text back into a position type and rebuilds full option records, although only the property names, the checkbox and the color are ever written. This makes the rules for hiding a level hard to read and ties saving to display text for no benefit. Simplify both parts. The rows offered, their order and the values stored on Okay must stay exactly as they are.

The dialog has two jobs around its grid: decide which levels get a row, and carry the edited rows back into `_sez`. Both are correct today, as far as I can read them, but both take a detour. The filter sits inside the row-building loop as two nested branches, and the save code reconstructs objects it barely uses. I want each job to say directly what it does, without changing what the user sees or what is stored.

In the filter, the cost-group branch tests all three `Gliederung` entries for every option and pairs each with a comparison against the shown name. The name is a label for the grid, yet here it acts as a key. If someone reworded "KG2" in the option list, the middle comparison would stop matching, and a level with a value of zero would quietly appear. Nothing at the point of the rename would hint at that.

The position-type branch has a different awkwardness. It is a skip condition built from two plain tests and a negated group of seven alternatives. To learn when a level is shown, I have to invert the whole expression in my head. The seven pairings of type and structure string are real information and have to stay somewhere, but they read better as a positive statement: the level is there when its own structure string is not empty.

Saving is the larger detour. For every row it creates an option record, and depending on the mode it fills either the name from the `Typ` cell or a `PositionTyp` obtained by parsing that same cell through `AvaEnumType.InitFromFullDisplay`. The second loop then uses only `BoolPropertyName`, `Aktiv`, `BgColorPropertyName` and `BackColor`. The name and the type are never looked at again, so the mode branch and the text parsing produce values that are thrown away.

So the common cause is that display text is used to recover an identity that the data already carries. Each row holds the names of its two target properties, and each cost-group option has a number. Once I rely on those, the name comparison and the parsing both lose their reason to exist.

For the filter I move the decision into one private method, `IsLevelAvailable`, which answers with true when the level should have a row. The loop keeps only a short guard with `continue`. In cost-group mode the method reads the single entry at `option.Id - 1` and asks whether it is above zero. In the other mode it returns false early for a missing `HighestTyp` or one that compares above the option's type, and otherwise evaluates the seven pairings without a negation.

Using the id as an index gives it a meaning it did not have before, so I say so next to the first cost-group record, where "KG1" has id 1. The comment in the method repeats the mapping from the other end. That is a dependency between two spots, just as the name comparison was, but a reordering there is a structural act, whereas rewording a label is not.

Take `Gliederung` as {3, 2, 0}. Today the KG1 option passes because 3 is not zero or less, KG2 passes because of the 2, and KG3 is skipped because the third entry is 0 and the name matches. With the new method, ids 1, 2 and 3 read 3, 2 and 0, which gives true, true and false. The same two rows appear, in the same order. With {3, 0, 4} both forms keep KG1 and KG3 and drop KG2.

For position types, suppose `HighestTyp` does not compare above `PosTyp.UUlg` and `StructureL3` is an empty string. Today none of the seven alternatives holds, the negation turns that into true, and the level is skipped. The new method gets past the early return, finds no alternative that holds and returns false, so the guard skips it as well. With "00" in `StructureL3` the fifth alternative holds and the row appears under both forms.

I considered storing the answer as a flag on each option when the list is built. That would evaluate the structure strings up front, even when `HighestTyp` is null, whereas the present condition stops before touching `PosStructure` in that case. It would also widen `ZusammenstellungOptionUiEnd`, which another print tab uses for its own option list. A method private to the form keeps the short-circuit order and leaves that type alone.

On the save side, I replace the option records with a list of pairs: a property name and the value for it. Each row contributes its checkbox pair and then its color pair, so the writes happen in the same order as today. A single reflective lookup then serves both kinds of value. An unknown property name is still skipped silently through the null-conditional call.

It is tempting to write straight into `_sez` while walking the rows, which would save the list altogether. I decide against it because of the casts. If the `Hintergrundfarbe` cell of the second row did not hold a `Color`, the current code throws before any setting has changed. A single loop would already have stored the first row and the second row's flag by then. Keeping the reading and the writing apart preserves that all-or-nothing reading step, and I state it in the method's summary, since it is the only reason for having two loops.

Two corner cases deserve a remark. If `Gliederung` had only two positive entries, today's code fails on the KG1 option, because its chain runs on to the third entry; the new code fails when it reaches KG3. Loading still fails with an index error either way. And since saving no longer parses the `Typ` text, whatever that parser does with an unknown text, probably falling back to `PosTyp.None`, no longer matters. I also correct the column comment, because the `Id` cell is never read back on saving, only the two names are.

A test should pin down the outcome rather than the helper. For cost groups, {3, 2, 0} must yield exactly the rows KG1 and KG2, and a null `HighestTyp` must yield an empty grid in the other mode. For saving, I would toggle one checkbox and one color, confirm, and check that just those two properties of the settings object differ, while a level without a row keeps its old values. A cell holding the wrong kind of value in a later row should leave the settings object entirely as it was.

@@ -93,7 +93,7 @@
     {
         dataGridView.InitDataTable(_zus.Uip);
         // With auto-generation off, the grid shows only the three columns added below. Id and the
-        // two property-name columns exist only in the DataTable, where SaveForm reads them back.
+        // two property-name columns exist only in the DataTable; SaveForm reads the names back.
         dataGridView.AutoGenerateColumns = false;
         dataGridView.InitDataColumns("Id", "BoolPropertyName", "ColorPropertyName", "Typ", "Aktiv".AsBool(),
             "Hintergrundfarbe".AsColor());
@@ -146,7 +146,8 @@
                 new ZusammenstellungOptionUiEnd
                 {
                     // nameof keeps these strings equal to _sez's real property names, which
-                    // SaveForm later resolves by reflection.
+                    // SaveForm later resolves by reflection. Ids 1 to 3 follow the order of the
+                    // Gliederung entries; IsLevelAvailable relies on that.
                     Id = 1, BoolPropertyName = nameof(_sez.PrintKg1), BgColorPropertyName = nameof(_sez.BgColorKg1),
                     Name = "KG1", Aktiv = _sez.PrintKg1, BackColor = _sez.BgColorKg1
                 },
@@ -207,6 +208,37 @@
         ];
     }
 
+    /// <summary>
+    /// True when the current structure has the option's level, so that it gets a grid row.
+    /// </summary>
+    private bool IsLevelAvailable(ZusammenstellungOptionUiEnd option)
+    {
+        if (_zus.PrintByKg)
+        {
+            // Entries 0 to 2 of Gliederung stand for KG1 to KG3, which have the Ids 1 to 3. A value
+            // of zero or less hides that level, e.g. with {3, 2, 0} the KG3 row is skipped.
+            return KostengruppenManager.SelectedKgFile.Gliederung[option.Id - 1] > 0;
+        }
+
+        // No level is available when no highest type is known, and none whose PosTyp compares
+        // below HighestTyp.
+        if (_zus.HighestTyp == null || _zus.HighestTyp > option.PositionTyp)
+        {
+            return false;
+        }
+
+        // Otherwise the level is available when its matching structure string is not empty.
+        var typ = option.PositionTyp;
+        var structure = _zus.PosStructure;
+        return (typ == PosTyp.Hg && structure.StructureSuperL2.Length > 0) ||
+               (typ == PosTyp.Og && structure.StructureSuperL1.Length > 0) ||
+               (typ == PosTyp.Lg && structure.StructureL1.Length > 0) ||
+               (typ == PosTyp.Ulg && structure.StructureL2.Length > 0) ||
+               (typ == PosTyp.UUlg && structure.StructureL3.Length > 0) ||
+               (typ == PosTyp.UuUlg && structure.StructureL4.Length > 0) ||
+               (typ == PosTyp.UuuUlg && structure.StructureL5.Length > 0);
+    }
+
     private void SetDataGrid()
     {
         // Clearing first keeps a repeated call from duplicating rows.
@@ -215,34 +247,9 @@
 
         foreach (var n in _zusammenstellungOptions)
         {
-            if (_zus.PrintByKg)
-            {
-                // Entries 0 to 2 of Gliederung stand for KG1 to KG3. A value of zero or less hides
-                // that level, e.g. with {3, 2, 0} the KG3 row is skipped.
-                var selectedKg = KostengruppenManager.SelectedKgFile.Gliederung;
-
-                if ((selectedKg[0] <= 0 && n.Name == "KG1") ||
-                    (selectedKg[1] <= 0 && n.Name == "KG2") ||
-                    (selectedKg[2] <= 0 && n.Name == "KG3"))
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                // A level is skipped when no highest type is known, when its PosTyp compares below
-                // HighestTyp, or when its matching structure string is empty.
-                if (_zus.HighestTyp == null || _zus.HighestTyp > n.PositionTyp ||
-                    !((n.PositionTyp == PosTyp.Hg && _zus.PosStructure.StructureSuperL2.Length > 0) ||
-                      (n.PositionTyp == PosTyp.Og && _zus.PosStructure.StructureSuperL1.Length > 0) ||
-                      (n.PositionTyp == PosTyp.Lg && _zus.PosStructure.StructureL1.Length > 0) ||
-                      (n.PositionTyp == PosTyp.Ulg && _zus.PosStructure.StructureL2.Length > 0) ||
-                      (n.PositionTyp == PosTyp.UUlg && _zus.PosStructure.StructureL3.Length > 0) ||
-                      (n.PositionTyp == PosTyp.UuUlg && _zus.PosStructure.StructureL4.Length > 0) ||
-                      (n.PositionTyp == PosTyp.UuuUlg && _zus.PosStructure.StructureL5.Length > 0)))
-                {
-                    continue;
-                }
+            if (!IsLevelAvailable(n))
+            {
+                continue;
             }
 
             // Row fields mirror the option, including both property names, so SaveForm can map the
@@ -267,50 +274,29 @@
     }
 
     /// <summary>
-    /// Works in two passes: it first rebuilds option records from the grid rows, then writes them
-    /// into _sez. Levels that SetDataGrid skipped have no row, so their _sez values stay untouched.
+    /// Works in two passes: it first reads all property names and values from the grid rows, then
+    /// writes them into _sez, so a failing cast leaves _sez unchanged. Levels that SetDataGrid
+    /// skipped have no row, so their _sez values stay untouched.
     /// </summary>
     private void SaveForm()
     {
-        var zusammenstellungOptions = new List<ZusammenstellungOptionUiEnd>();
+        var values = new List<(string PropertyName, object Value)>();
 
         foreach (DataRow dgvr in dataGridView.DataTable.Rows)
         {
-            ZusammenstellungOptionUiEnd zo;
-            if (_zus.PrintByKg)
-            {
-                zo = new ZusammenstellungOptionUiEnd
-                {
-                    Name = (string)dgvr["Typ"]
-                };
-            }
-            else
-            {
-                zo = new ZusammenstellungOptionUiEnd
-                {
-                    PositionTyp = (PosTyp)AvaEnumType.InitFromFullDisplay(PosTyp.None, (string)dgvr["Typ"], out _)
-                };
-            }
-
-            zo.BoolPropertyName = (string)dgvr["BoolPropertyName"];
-            zo.BgColorPropertyName = (string)dgvr["ColorPropertyName"];
             // These casts rely on the cells still holding the bool and Color values placed there
             // by SetDataGrid.
-            zo.Aktiv = (bool)dgvr["Aktiv"];
-            zo.BackColor = (Color)dgvr["Hintergrundfarbe"];
-            zusammenstellungOptions.Add(zo);
-        }
-
-        foreach (var opt in zusammenstellungOptions)
+            values.Add(((string)dgvr["BoolPropertyName"], (bool)dgvr["Aktiv"]));
+            values.Add(((string)dgvr["ColorPropertyName"], (Color)dgvr["Hintergrundfarbe"]));
+        }
+
+        foreach (var (propertyName, value) in values)
         {
             // GetProperty returns null when no public instance property has this name. The ?.
-            // calls then skip that write without raising an error.
-            var prop = _sez.GetType().GetProperty(opt.BoolPropertyName,
+            // call then skips that write without raising an error.
+            var prop = _sez.GetType().GetProperty(propertyName,
                 BindingFlags.Public | BindingFlags.Instance);
-            prop?.SetValue(_sez, opt.Aktiv);
-            var colorProp = _sez.GetType().GetProperty(opt.BgColorPropertyName,
-                BindingFlags.Public | BindingFlags.Instance);
-            colorProp?.SetValue(_sez, opt.BackColor);
+            prop?.SetValue(_sez, value);
         }
     }
 
